Once an endpoint is handed out by the guess list it is refused forever, so a host that is worth querying again can never be queued a second time. Callers need a way to release a handed-out endpoint so it can be queued again.

Today every endpoint that `Pop` returns goes into the `Used` table and stays there. `Push(IPEndPoint)` ignores anything already in `Used`, and `Pop` skips such entries even when they are still sitting in `Current`. For a given endpoint this is one-shot. That suits most guesses, but it gives a caller no way to say that a host deserves another try, for example because it answered and should be asked again later. The only escape would be a fresh `GuessList`, which would also throw away the pending stack and every other used entry.

I want a narrow public operation that removes one endpoint from `Used` under the same mutex, and nothing else. It returns a bool so the caller can tell whether the endpoint had actually been handed out. It does not push the endpoint back by itself. Re-queuing stays with `Push`, which keeps its checks for unset addresses, suspicious ports and the GUESS switch. Clearing all of `Used` is the other option the code suggests, but it is too blunt: every host ever tried would become eligible again at once.

There is one edge case. If an endpoint was pushed twice before its first pop, the second copy is still in `Current` and `Pop` currently skips it. Once the endpoint is forgotten, that leftover copy is no longer in `Used`, so a later `Pop` returns it without a new `Push`. I think that behaviour is right and will document it with the method. A null argument makes `Hashtable.Contains` throw, which is in line with `Push`, which also fails on null. The class header comment says `Pop` never returns the same endpoint twice, so it has to mention the new exception. Existing callers are unaffected, since nothing they call changes.

A test should pin down this sequence. Push A, then `Pop(1)` gives [A]. Push A again, and `Pop(1)` gives an empty array, as it does today. `Forget(A)` returns true, then Push A and `Pop(1)` gives [A] again. `Forget(B)` for an endpoint never popped returns false. A second test covers the leftover copy: push A twice, `Pop(1)` gives [A], then `Forget(A)` and `Pop(1)` gives [A] with no new push.

@@ -1,7 +1,7 @@
 /*
  * Queues endpoints to try on a stack and records those already handed out in a table, both guarded
  * by one mutex. Endpoints arrive from pongs carrying the GUESS extension or directly, and Pop
- * never returns the same endpoint twice, newest first.
+ * never returns the same endpoint twice unless it is forgotten in between, newest first.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Releases an endpoint handed out by Pop so that a later Push may queue it again; copies
+        /// still waiting on the stack become eligible too. Returns false if it was never handed out.
+        /// </summary>
+        public bool Forget(IPEndPoint ipep)
+        {
+            m.WaitOne();
+            try
+            {
+                if (!Used.Contains(ipep)) return false;
+                Used.Remove(ipep);
+                return true;
+            }
+            finally
+            {
+                m.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// For example, pushing A, B, A and popping 3 returns A then B, since the second A is
         /// already used.
         /// </summary>
